The release logic in AdvancedGeolocationLinkInfoProxy states the same things twice: the native delete with its size sits in two branches, the owned pointer goes by two names, and finalization is suppressed twice for one Dispose call. Simplify it so each rule is stated once and is easier to check. When the native object is deleted, handed over or dropped must stay as it is. Suppressing finalization from the public Dispose is enough.

ReleaseUnmanagedResources has three possible outcomes for a live pointer: delete it, hand it to the discarded-objects hospice, or drop it without freeing. The present code spreads these over three branches, and two of them carry the same Module1.delete call with the same 64uL size. One passes the local pOwnedObject and the other passes m_pOwnedObject, although both hold the same pointer. A reader has to check that the two names really agree, and anyone changing the size has to find both calls.

I can order the decision by outcome instead. The hospice branch applies only when disposing is false and a holder exists. Deletion applies when disposing is true, or when there is no hospice and IsHostFinalized reports true. Short-circuiting matters here: with disposing true, neither FindDiscardedObjectsHospiceHolder nor IsHostFinalized runs, just as today. I also drop the local and use the field throughout, since the field is what gets cleared at the end. I considered keeping the holder in a local to avoid looking it up twice, but that means either a lookup on explicit dispose, which does not happen now, or another level of nesting. The second lookup stays.

Take a proxy holding 0x1000. On explicit dispose, the present code enters its first branch, deletes 0x1000 and sets the field to null. The new code fails the first condition on !disposing, passes the second on disposing, deletes 0x1000 and clears the field. Now take the same pointer during finalization, with no holder and IsHostFinalized returning false. The present code matches no branch, so nothing is freed and the field becomes null; the new conditions are both false and the result is the same. With a holder present, both forms call DiscardAdvancedGeolocationLinkInfo and delete nothing.

Dispose(bool) has a similar redundancy. It branches on disposing only to pass the same value on as a literal, and its true branch calls GC.SuppressFinalize, which the public Dispose then calls again straight afterwards. Passing the flag through and leaving suppression to the public method is the usual shape of the pattern. The reverse, keeping suppression in the overload, would make it depend on every override calling its base. The one difference is for a subclass that calls Dispose(true) directly: its finalizer stays registered. If the release completed, the field is null by then, so that late run does nothing to native memory. Code that calls the public Dispose, as the existing geolocation tests do, is unaffected.

Tests should pin down that disposing twice is harmless and that the native object is deleted once on explicit dispose. The finalization outcomes are harder to reach, because they depend on the hospice and host state behind Module1; if those can be substituted, the case with no hospice and an unfinalized host deserves its own check, since a slip in the combined condition would show there first.

@@ -60,25 +60,20 @@
 
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      AdvancedGeolocationLinkInfo* pOwnedObject = m_pOwnedObject;
       // A null field means the object was already released, so repeated release calls fall through
       // without touching native memory.
-      if (pOwnedObject != null)
+      if (m_pOwnedObject != null)
       {
-        if (disposing)
-        {
-          Module1.delete(pOwnedObject, 64uL);
-        }
-        else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
+        if (!disposing && Module1.FindDiscardedObjectsHospiceHolder() != null)
         {
           // During finalization with a hospice present, the object is handed to the hospice
           // instead of being deleted here.
           Module1.DiscardAdvancedGeolocationLinkInfo(Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder()), m_pOwnedObject);
         }
-        else if (Module1.IsHostFinalized())
+        else if (disposing || Module1.IsHostFinalized())
         {
-          // Without a hospice the object is deleted only if IsHostFinalized reports true; otherwise the
-          // pointer is dropped without being freed.
+          // Explicit dispose always deletes. Finalization without a hospice deletes only if
+          // IsHostFinalized reports true; otherwise the pointer is dropped without being freed.
           Module1.delete(m_pOwnedObject, 64uL);
         }
         // Clearing the field makes later getValidObject calls throw and later releases no-ops.
@@ -105,20 +100,14 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        ReleaseUnmanagedResources(disposing: true);
-        GC.SuppressFinalize(this);
-      }
-      else
-      {
-        ReleaseUnmanagedResources(disposing: false);
-      }
+      ReleaseUnmanagedResources(disposing);
     }
 
     public void Dispose()
     {
       Dispose(disposing: true);
+      // Finalization is suppressed only here, once the explicit release has returned. A finalizer
+      // that still runs after a completed release finds a null field and does nothing.
       GC.SuppressFinalize(this);
       // KeepAlive keeps the proxy reachable until the native release above has finished.
       GC.KeepAlive(this);
